Building an inventory row and choosing its location both do avoidable work. Search and override lists create one row per item, yet every row looks up its primary unit of measure twice, upper-cases the manufacturer part number twice and assembles its short unit text through a heavy buffer. SaveLocations collects every record for the item, scans that collection, then orders it just to get the lowest one. Make both paths cheaper so long lists fill with less processing and garbage. Displayed texts, the location chosen and the error when no location belongs to the item must stay as they are.

The cost of this class is multiplied by the length of a list. The override page and the truck load search both create one InventoryViewModel per item and add it to a collection, so anything wasteful in the constructor is repeated for every row. None of the waste is dramatic in isolation. It consists of repeated lookups and short-lived allocations, which matter on a handheld device when a search returns many items.

The clearest repetition is in the unit of measure code. It fetches unit 0 to fill PrimaryUnitOfMeasureName, then enters a loop over indices 0, 1 and 2 that fetches unit 0 again. That makes four GetUnitOfMeasure calls for three units. I do not know how expensive that lookup is, but it probably searches the item's units, and the first answer is already in firstUom. The loop also tests the index on each turn just to decide which of three properties receives the string.

I could keep the loop and choose between firstUom and a fresh lookup when the index is 0. That removes the extra call, but adds one more index test to a body that already has two. Three direct assignments say the same thing with no branching on position, and the shared rule for a blank name moves into a small private method. The primary assignment passes firstUom along, so three lookups remain, one per unit. This relies on GetUnitOfMeasure returning the same answer for the same index within a constructor, which is probably true of a plain lookup but worth confirming.

The join is the next item. It creates a StringBuilder for at most three short strings and two line breaks, and for an item with a single unit it builds and copies only to reproduce the primary string. Plain concatenation suits this size better. With one unit there is nothing to concatenate, so the primary string goes straight to NullTrim. With two units there is one concatenation, and with three there are two, the first leaving one intermediate string behind. That is still less machinery than a builder with its own buffer and a final ToString.

Take an item whose units are EA with a count string of 1, a blank second unit, and CS with a count string of 12. Today the three strings are "EA - 1", an empty string and "CS - 12", and FormattedUoms is "EA - 1", a newline, then "CS - 12". With direct assignments the blank name still yields an empty string, the secondary branch is still skipped, and the result is identical. The unit lookups drop from four to three and no builder is created.

The manufacturer text has a smaller version of the same problem. The constructor stores an upper-cased copy in ManufacturersPartNumberUpper and later upper-cases ManufacturersPartNumber again for the "Mfg: " text. Both conversions start from the same string, so the stored copy can serve both. For "ab-12" the copy is "AB-12" and the text is "Mfg: AB-12" either way. I keep the Trim call so the expression stays equivalent whatever NullTrim does, and Trim costs very little when there is nothing to remove. The comment by the first assignment should say that the later text depends on it, because the order of the two now matters.

SaveLocations is wasteful in a different way. It copies every record matching the item's Supplier and Part into a list, walks that list for the desired Location, and if that fails orders the list and takes its first element. Depending on the runtime, the ordering step is either another walk or a full sort. Only one record is ever needed, and both questions, whether this is the desired one and whether it is the lowest so far, can be answered as each record goes by.

So I leave the filter unbuffered and loop over it once. A record with the desired Location ends the loop immediately; otherwise the loop remembers the lowest Location seen. The details have to agree with OrderBy. It uses the default string comparer, so I use Comparer<string>.Default, which also keeps null Locations sorting first. It is stable, so of two equal Locations the earlier one wins, and a strict less-than comparison preserves that.

Suppose the item's records are C3, A1 and B2, in that order. If the desired location is B2, the present code lists all three and then finds B2; the single pass remembers C3, then A1, and stops at B2. If the desired location is Z9, the present code finds no match, orders the list and returns A1. The single pass moves its lowest from C3 to A1, rejects B2 because it is not lower, and ends with A1 as well.

The failure cases need care. When nothing belongs to the item, First() throws InvalidOperationException, and a caller could depend on that, so the fallback throws the same type with the wording "Sequence contains no elements". Keeping Where also keeps the argument exception for a null list, which a bare loop over the list would turn into a null reference failure. One difference remains at the margin: a null entry placed after the desired record is no longer reached, whereas today the filter would fail on it. I accept that, since a null entry is not a legitimate location record.

I considered deferring the unit strings until something reads them, since a row may never show all of them. I decide against it because these are settable properties filled at construction. Computing them later would read Item at a different moment and could show different text if the item had changed in between. Removing duplicate work gives a safer gain, with every value still ready when the constructor finishes.

Tests should pin results rather than speed. For the unit text, I want one unit, all three units, and a blank middle unit. For the manufacturer text, a lower-case part and a blank one are enough. SaveLocations hands its choice to an empty local delegate, so a test can observe only whether it throws: it should complete when a record matches or a fallback exists, and raise InvalidOperationException when no record belongs to the item. The tie and ordering rules therefore deserve careful reading in review.

@@ -40,7 +40,8 @@
             IsSerialTracked = Item.IsSerialNumberRequired;
             ItemType = (int)Item.ItemType;
             ManufacturersPartNumber = Item.ManufacturerPartNumber.NullTrim();
-            // The upper-cased copy is made from the already trimmed value.
+            // The upper-cased copy is made from the already trimmed value. The "Mfg: " text below
+            // reuses it, so it has to be set first.
             ManufacturersPartNumberUpper = ManufacturersPartNumber.ToUpper();
             PartNumber = Item.Part.NullTrim();
             PriceFactor = (decimal)Item.PriceFactor;
@@ -56,7 +57,7 @@
             // is upper-cased, so "ab-12" gives "Mfg: AB-12".
             FormattedManufacturersPartNumber = string.IsNullOrEmpty(ManufacturersPartNumber) || string.IsNullOrWhiteSpace(ManufacturersPartNumber)
                 ? string.Empty
-                : $"Mfg: {ManufacturersPartNumber.ToUpper().Trim()}";
+                : $"Mfg: {ManufacturersPartNumberUpper.Trim()}";
 
             // Must run after Item is assigned, because it reads every unit of measure from Item.
             _SetFormattedUnitOfMeasures();
@@ -157,14 +158,30 @@
         public void SaveLocations(List<InventoryLocation> locations, string desiredLocation)
         {
             Action<Inventory, InventoryLocation> getInventoryLocationDetails = (item, location) => { };
-            var locationsForInventoryItem = locations.Where(loc => loc.Supplier.Matches(Supplier) && loc.Part.Matches(PartNumber)).ToList();
-            var location = locationsForInventoryItem.FirstOrDefault(loc => loc.Location.Matches(desiredLocation));
+            var locationsForInventoryItem = locations.Where(loc => loc.Supplier.Matches(Supplier) && loc.Part.Matches(PartNumber));
+            InventoryLocation location = null;
+            InventoryLocation lowestLocation = null;
+
+            // One pass looks for the desired location and tracks the fallback at the same time.
+            foreach (var candidate in locationsForInventoryItem)
+            {
+                if (candidate.Location.Matches(desiredLocation))
+                {
+                    location = candidate;
+                    break;
+                }
+
+                // The strict comparison keeps the earlier record when two locations are equal.
+                if (lowestLocation == null || Comparer<string>.Default.Compare(candidate.Location, lowestLocation.Location) < 0)
+                {
+                    lowestLocation = candidate;
+                }
+            }
 
             if (location == null)
             {
-                // If no location in the list belongs to this item, First() throws
-                // InvalidOperationException.
-                location = locationsForInventoryItem.OrderBy(loc => loc.Location).First();
+                // With no location in the list for this item there is nothing to fall back to.
+                location = lowestLocation ?? throw new InvalidOperationException("Sequence contains no elements");
             }
 
             getInventoryLocationDetails(Item, location);
@@ -172,6 +189,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the "Name - count" string for one unit. A unit with a blank name gives an empty
+        /// string, so FormattedUoms leaves it out.
+        /// </summary>
+        private string _FormatUnitOfMeasure(UnitOfMeasure unitOfMeasure, int index)
+        {
+            return string.IsNullOrEmpty(unitOfMeasure.Name.NullTrim())
+                ? string.Empty
+                : unitOfMeasure.Name + " - " + Item.GetUnitOfMeasureCountString(index);
+        }
+
         /// <summary>
         /// Reads unit indices 0, 1 and 2 from Item, builds "Name - count" strings for them and
         /// joins those strings into FormattedUoms.
@@ -181,53 +209,26 @@
             var firstUom = Item.GetUnitOfMeasure(0);
             PrimaryUnitOfMeasureName = firstUom.Name;
 
-            for (int uom = 0; uom < 3; uom++)
-            {
-                string uomStr = string.Empty;
-                UnitOfMeasure uomToUse = Item.GetUnitOfMeasure(uom);
-
-                // A unit with a blank name leaves its string empty, so the join below leaves it
-                // out.
-                if (!string.IsNullOrEmpty(uomToUse.Name.NullTrim()))
-                {
-                    uomStr = uomToUse.Name + " - " + Item.GetUnitOfMeasureCountString(uom);
-                }
-
-                // Index 0 is stored as "primary", 1 as "secondary", and 2 falls to the else branch
-                // as "tertiary". FormattedUoms is therefore built in order 0, 1, 2.
-                if (uom == 0)
-                {
-                    FormattedPrimaryUnitOfMeasureWithDash = uomStr;
-                }
-                else if (uom == 1)
-                {
-                    FormattedSecondaryUnitOfMeasureWithDash = uomStr;
-                }
-                else
-                {
-                    FormattedTertiaryUnitOfMeasureWithDash = uomStr;
-                }
-            }
+            FormattedPrimaryUnitOfMeasureWithDash = _FormatUnitOfMeasure(firstUom, 0);
+            FormattedSecondaryUnitOfMeasureWithDash = _FormatUnitOfMeasure(Item.GetUnitOfMeasure(1), 1);
+            FormattedTertiaryUnitOfMeasureWithDash = _FormatUnitOfMeasure(Item.GetUnitOfMeasure(2), 2);
 
             // The primary string is always appended, even when it is empty, while secondary and
             // tertiary each add a newline only when present. For example, primary "EA - 1", an
             // empty secondary and tertiary "CS - 12" give "EA - 1", a newline, then "CS - 12".
-            var uoms = new System.Text.StringBuilder();
-            uoms.Append(FormattedPrimaryUnitOfMeasureWithDash);
+            string uoms = FormattedPrimaryUnitOfMeasureWithDash;
 
             if (!string.IsNullOrEmpty(FormattedSecondaryUnitOfMeasureWithDash))
             {
-                uoms.Append(Environment.NewLine);
-                uoms.Append(FormattedSecondaryUnitOfMeasureWithDash);
+                uoms = uoms + Environment.NewLine + FormattedSecondaryUnitOfMeasureWithDash;
             }
 
             if (!string.IsNullOrEmpty(FormattedTertiaryUnitOfMeasureWithDash))
             {
-                uoms.Append(Environment.NewLine);
-                uoms.Append(FormattedTertiaryUnitOfMeasureWithDash);
-            }
-
-            FormattedUoms = uoms.ToString().NullTrim();
+                uoms = uoms + Environment.NewLine + FormattedTertiaryUnitOfMeasureWithDash;
+            }
+
+            FormattedUoms = uoms.NullTrim();
         }
         #endregion
     }
